Web servers, databases and application servers that belong to a product can be saved with poor ownership. A new one is accepted with an empty ProductId. When an existing one is submitted with a different ProductId, its name is still checked in the old product, or not checked at all if the name is unchanged, so duplicates can appear in the new product.

Validation should report an empty ProductId on creation, against that field. On update it should check name uniqueness in the product the record ends up in. An update with an empty ProductId should keep meaning the stored product.

The three checks for web servers, databases and application servers share one shape. With no current record, the name is looked up under the submitted ProductId. With a current record, the lookup happens only if the name differs, and it always runs under the ProductId of the current record. The submitted ProductId plays no part in an update, and the comment in the web server check says so outright.

That is fine as long as a record never changes product. Once a request carries another ProductId, the validator answers the wrong question: it says whether the name is free in the product being left, not in the one being joined. Since these names are meant to be unique within one product, the product being joined is the only one that matters for the outcome.

Take a web server stored as "front" under product P1, submitted as "front" with ProductId P2, where P2 already has a "front". At present the names are equal, so the else-if is skipped, no lookup runs and the dictionary comes back empty. With the new lines the target product is P2, it differs from the stored P1, the lookup runs for P2 and "front", and the result carries NameShouldBeUnique under "Name".

The opposite mistake exists too. Suppose the same server is renamed to "edge" while moving to P2, and P1 has an "edge" but P2 does not. Today the lookup runs against P1 and reports a conflict that will not exist after the move. Afterwards only P2 is consulted and the model passes. A caller can notice this as a rejection that goes away, and it follows directly from checking the right product.

Creation has a related gap. A new database with an empty ProductId is looked up under Guid.Empty, where most likely nothing is found, so the model passes without an owner. I want that reported as IdentifierMustNotBeEmpty under the key "ProductId", so the client can tie the message to the field that is wrong. The resource text already fits an empty identifier, so I need no new message.

I keep the name lookup running after the ProductId error is recorded. Errors then accumulate in one response instead of arriving one at a time, and the Name result for such a request stays what the same lookup gives today. Skipping the lookup would save a query on a bad request, but it would make this branch behave differently for little benefit.

An empty ProductId on update needs separate thought. Today an update that leaves the field empty is validated against the stored product without complaint, and some clients probably rely on that by sending only what they change. Rejecting it would break them, and treating Guid.Empty as a real destination would be nonsense. So on update an empty value means the record stays where it is, and only creation insists on a value.

That rule is the same for all three kinds, so I put it in one small private static method, GetTargetProductId, which takes the submitted and the stored identifier and returns the stored one when the submitted one is empty. Writing the conditional three times would work, but this is the one piece where a slip in a single copy would quietly give the kinds different meanings for an empty field.

I consider going further and folding all three checks into one generic routine that receives the lookup as a delegate. The bodies are similar enough to tempt me, but it would hide which repository call serves which kind and tie the code to the exact shape of those methods. Keeping the explicit calls leaves each check readable by itself, with only the owner rule shared.

The update branch becomes a plain else that first works out the target product, then asks whether the name or the product differs from the stored record, and only then queries. An update that touches neither still makes no lookup. That matters beyond saving a query: a lookup in the record's own product under its own name would find the record itself and report a false conflict.

A move with an unchanged name does not have that problem. The stored record is still under the old product while validation runs, so a hit in the target product has to be some other record. A rename inside the same product behaves as before: the target equals the stored ProductId, and the lookup gets the same two values it gets now.

The comments have to follow. The one claiming that a changed ProductId has no effect on the scope becomes false, and so do the shorter remarks about the stored ProductId in the database and application server checks. The remark that names are unique only within one product stays true, and I extend it to explain why a move calls for a fresh check.

The class is registered as a scoped IDataIntegrityValidator, so callers reach it through that interface. None of the public signatures change, and the helper is private, so the registration and the interface stay as they are. What I still have to check is whether the code saving an update really writes a changed ProductId, and whether any caller validates a new record before filling in its product; such a caller would now get the ProductId error and should probably assign it earlier.

Tests should cover each of the three kinds, because the branches are written out separately. I would pin down creation with an empty ProductId giving an error under "ProductId", a move with the same name into a product that already has it, a move combined with a rename where only the old product has the new name, an update with an empty ProductId checked against the stored product, and an update with nothing changed making no lookup at all.

@@ -294,21 +294,32 @@
             // unlike units, posts, roles, users, products and kits.
             if (currentWebServer == null)
             {
-				// On creation the product comes from the submitted model. On update the stored
-				// ProductId is used, so a changed ProductId in the request does not affect the
-				// scope of the check.
+				// On creation the product comes from the submitted model and must be given. The
+				// error is recorded without stopping the name check, which then runs against
+				// Guid.Empty.
+				if (webServer.ProductId == Guid.Empty)
+				{
+					result.AddModelError("ProductId", Resources.IdentifierMustNotBeEmpty);
+				}
+
 				if (await _Repository.Products.ExistsWebServerAsync(webServer.ProductId, webServer.Name, cancellationToken))
 				{
                     result.AddModelError("Name", Resources.NameShouldBeUnique);
                 }
 			}
-			else if (currentWebServer.Name != webServer.Name)
-			{
+			else
+			{
+                Guid productId = GetTargetProductId(webServer.ProductId, currentWebServer.ProductId);
+
                 // Names are unique only within one product. The same web-server name under another
-                // product is accepted.
-                if (await _Repository.Products.ExistsWebServerAsync(currentWebServer.ProductId, webServer.Name, cancellationToken))
-                {
-                    result.AddModelError("Name", Resources.NameShouldBeUnique);
+                // product is accepted, so a move to another product is checked against the target
+                // product even when the name stays the same.
+                if (currentWebServer.Name != webServer.Name || currentWebServer.ProductId != productId)
+                {
+                    if (await _Repository.Products.ExistsWebServerAsync(productId, webServer.Name, cancellationToken))
+                    {
+                        result.AddModelError("Name", Resources.NameShouldBeUnique);
+                    }
                 }
             }
 
@@ -329,18 +340,29 @@
 
             if (currentDatabase == null)
             {
-                // As with web servers, new records are scoped by the submitted ProductId and
-                // updates by the stored one.
+                // As with web servers, a new record must name its product. New records are scoped
+                // by the submitted ProductId and updates by the product the record ends up in.
+                if (database.ProductId == Guid.Empty)
+                {
+                    result.AddModelError("ProductId", Resources.IdentifierMustNotBeEmpty);
+                }
+
                 if (await _Repository.Products.ExistsDatabaseAsync(database.ProductId, database.Name, cancellationToken))
                 {
                     result.AddModelError("Name", Resources.NameShouldBeUnique);
                 }
             }
-            else if (currentDatabase.Name != database.Name)
-            {
-                if (await _Repository.Products.ExistsDatabaseAsync(currentDatabase.ProductId, database.Name, cancellationToken))
-                {
-                    result.AddModelError("Name", Resources.NameShouldBeUnique);
+            else
+            {
+                Guid productId = GetTargetProductId(database.ProductId, currentDatabase.ProductId);
+
+                // A rename or a move to another product triggers the check in the target product.
+                if (currentDatabase.Name != database.Name || currentDatabase.ProductId != productId)
+                {
+                    if (await _Repository.Products.ExistsDatabaseAsync(productId, database.Name, cancellationToken))
+                    {
+                        result.AddModelError("Name", Resources.NameShouldBeUnique);
+                    }
                 }
             }
 
@@ -361,22 +383,46 @@
 
             if (currentAppServer == null)
             {
-                // Application-server names are unique per product. Updates check against the
-                // stored ProductId.
+                // Application-server names are unique per product, so a new record must name its
+                // product. Updates check against the product the record ends up in.
+                if (appServer.ProductId == Guid.Empty)
+                {
+                    result.AddModelError("ProductId", Resources.IdentifierMustNotBeEmpty);
+                }
+
                 if (await _Repository.Products.ExistsAppServerAsync(appServer.ProductId, appServer.Name, cancellationToken))
                 {
                     result.AddModelError("Name", Resources.NameShouldBeUnique);
                 }
             }
-            else if (currentAppServer.Name != appServer.Name)
-            {
-                if (await _Repository.Products.ExistsAppServerAsync(currentAppServer.ProductId, appServer.Name, cancellationToken))
-                {
-                    result.AddModelError("Name", Resources.NameShouldBeUnique);
+            else
+            {
+                Guid productId = GetTargetProductId(appServer.ProductId, currentAppServer.ProductId);
+
+                // A rename or a move to another product triggers the check in the target product.
+                if (currentAppServer.Name != appServer.Name || currentAppServer.ProductId != productId)
+                {
+                    if (await _Repository.Products.ExistsAppServerAsync(productId, appServer.Name, cancellationToken))
+                    {
+                        result.AddModelError("Name", Resources.NameShouldBeUnique);
+                    }
                 }
             }
 
             return await Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Определяет продукт, которому запись будет принадлежать после обновления.
+        /// </summary>
+        /// <param name="submittedProductId">Идентификатор продукта из проверяемой модели.</param>
+        /// <param name="storedProductId">Идентификатор продукта текущей записи.</param>
+        /// <returns>
+        /// Идентификатор из модели или идентификатор текущей записи, если в модели он пуст.</returns>
+        private static Guid GetTargetProductId(Guid submittedProductId, Guid storedProductId)
+        {
+            // An update without a ProductId leaves the record in its current product.
+            return submittedProductId == Guid.Empty ? storedProductId : submittedProductId;
         }
 
         #endregion
